The presence tests let a hero's state hold only a level, and they mostly read back that one number. A presence that merged a new state into the old one, instead of replacing it, would pass them all. Nothing checks either that two games of one player keep separate presences. I want the tests to show that a state entry which disappears from a game also disappears from what the server stores and what a friend's refresh delivers, that the saved cache keeps every entry, and that publishing or removing one game's presence leaves the player's other game alone.

HeroGame is the source of every state in these tests, and its GenerateCachedStateSummary sets exactly one entry, "level", each time. Any two summaries it produces therefore have the same shape and differ at most in one number. That is the root of the gap: with a single key that is always present, overwriting the whole state and merging the new state into the old one give the same result, and no assertion can tell them apart.

The friend refresh shows this best. The test there takes bobsPresence, sets bobs.Level to 6, publishes, refreshes, and checks that the very same entry object now reads level 6. An entry updated in place is exactly where a leftover key could survive, because the object outlives the state it held before. Today the test reads only "level", so a leftover would go unseen.

To work it through with values: suppose the held entry has level 4 and the newer state has level 6. Replacing gives one entry with 6, and merging also gives one entry with 6. If the held state is level 4 and gold 9 and the newer one is level 6 with no gold, replacing leaves one entry while merging leaves level 6 and a stale gold 9. The first pair proves nothing about the question; the second settles it.

So the game needs a second entry that can come and go. I add a Gold field next to Level, with zero meaning that the entry is left out of the summary. A plain int matches how Level is declared, and a test can change it in the same way between updates. A nullable int would also work, but zero already reads naturally as a hero without gold, and no case needs a published gold of zero.

Leaving the entry out by default matters for what exists. A level of 2 without gold still produces {"level":2}, so any exact text comparison that relies on a level-only summary keeps its meaning. The alternative of always writing gold would change that text for every game, and would also take away the disappearing key that I am after. The comments that describe the summary as only the hero's level do become false, so they change with it.

Checking that a key is gone needs something other than reading it. I do not know what Get<int> does for a missing key, and a test should not rest on a guess about that. The placeholder check calls Assert.Empty on a CachedState, so the state can be enumerated. Counting its entries is enough: one when there is no gold, two when there is. A count also catches a leftover under a name I did not think of.

That check goes into a small helper, AssertState, which reads the level, reads the gold when some is expected, and then counts. AssertPresence adds the game's ref and display name on top of it, so that a presence handed out for the wrong game fails even if its numbers happen to fit. AssertPlaceholder collects what is asserted for the Quiet game now, which is ref, offline and an empty state, and adds the name that its comment already promises.

Publishing gets a helper as well, because each of these cases is about a sequence of states. Publish sets level and gold together and forces the owner's update through GetPresence, the way the friend test does it today. It deliberately does not run Initialize. The Presences helper does that, and I would rather keep initialization to one visible call per game than repeat it on every publication, since I have no evidence that running it twice is harmless.

On the server side, a new case publishes level 2 with gold 7 and then level 2 with no gold. After the first, I look for the two entries separately in the stored text, because nothing I know of fixes the order in which they are written. After the second, the stored text has to be exactly {"level":2}. Keeping the level the same makes the vanished entry the only difference between the two publications, so the case fails for one reason only.

The second gap is about separation. Presence is kept per game, as the header comment says, so a player with two games should have two independent records. A new case creates two games on one client and publishes only the first; the second record must still have no presence. After the second publishes, the first must still show {"level":3} under its own name while the second shows {"level":8}. A server or client that filed presences by player would fail at one of those points.

Removal deserves the same treatment, since dropping too much is as plausible a mistake as overwriting. One player publishes two games and removes the presence of one. I check the stored records first, and then let another client ask for both. The kept game must come back whole, with level 5 and gold 9, and the removed one should look like a game that never published. I pick the results by display name, because the order of answers is not what this case is about.

For the friend tests, the shared setup now publishes level 4 with gold 9. The listing test then confirms that both entries arrive, and the refresh test confirms them before the friend publishes level 6 without gold. That first check is worth having: without it, a setup that never delivered gold would make the later disappearance pass for nothing. After ForceRefresh, the same object must hold level 6 and a single entry.

The cache test gains from the second entry too. It asks for a game's presence in one session, has the server forget it, and reads it in a new one. Publishing level 5 with gold 9 means a cache that saved only part of the state would be caught, where today the name and a level of 5 are enough to pass. I also compare the ref there. I do not assert the online flag, because I have no basis for what a cached presence should say about it.

Some of this pins behaviour that the tests have not exercised before, so a failure in a new case would probably point at the presence code and should be looked into there, not softened here. What I still have to check is that enumerating a state yields its top-level entries one by one; the empty placeholder and the one-entry JSON text make that likely. Nothing here loosens an existing check: each assertion that gives way is replaced by one that covers the same value and more.

@@ -1,7 +1,8 @@
 /*
  * Tests how a game publishes and reads presence, meaning a summary of its state, a display name
  * and an online flag, kept per game on the harness's server. HeroGame supplies the summary as a
- * PTree holding its level, and the stored presence shows it as JSON text. Each test starts clients
+ * PTree holding its level and any gold, and the stored presence shows it as JSON text. A newly
+ * published summary replaces the earlier one as a whole. Each test starts clients
  * with h.Start, creates games through the default game service, and drives every coroutine to its
  * end with h.Run. The friend tests share AlicesPresences, which sets the Dalrovik social id before
  * each client starts. The order of SetDalrovikSocialId and h.Start therefore decides which account
@@ -23,7 +24,7 @@
     public class PresenceTests
     {
         /// <summary>
-        /// A game whose presence summary is its hero's level.
+        /// A game whose presence summary is its hero's level and, if the hero has any, gold.
         /// </summary>
         public class HeroGame : GameImpl<PTreeGameObjectImpl>
         {
@@ -34,12 +35,23 @@
             public int Level;
 
             /// <summary>
-            /// Called when presence is published: a level of 2 gives the stored state {"level":2}.
+            /// Changed between updates like the level. Zero leaves the entry out of the summary, so
+            /// a test can make an entry of the state come and go.
+            /// </summary>
+            public int Gold;
+
+            /// <summary>
+            /// Called when presence is published: a level of 2 without gold gives the stored state
+            /// {"level":2}.
             /// </summary>
             public override PTree GenerateCachedStateSummary()
             {
                 var summary = new PTree();
                 summary.Set("level", Level);
+                if (Gold != 0)
+                {
+                    summary.Set("gold", Gold);
+                }
                 return summary;
             }
         }
@@ -60,6 +72,46 @@
             // every caller here goes through this helper.
             h.Run(presences.Initialize());
             return presences;
+        }
+
+        /// <summary>
+        /// Gives the hero a new state and publishes it at once. The game's presences must have
+        /// been initialized through the Presences helper before.
+        /// </summary>
+        private static void Publish(BeastHarness h, HeroGame game, int level, int gold)
+        {
+            game.Level = level;
+            game.Gold = gold;
+            h.Run(game.GetPresence().ForceUpdateOfOwnerPresence());
+        }
+
+        /// <summary>
+        /// Checks that the state holds the level, the gold unless it is zero, and nothing else.
+        /// </summary>
+        private static void AssertState(int level, int gold, IGamePresence actual)
+        {
+            Assert.Equal(level, actual.CachedState.Get<int>("level"));
+            if (gold != 0)
+            {
+                Assert.Equal(gold, actual.CachedState.Get<int>("gold"));
+            }
+            // The count finds an entry left over from an earlier summary.
+            Assert.Equal(gold != 0 ? 2 : 1, actual.CachedState.Cast<object>().Count());
+        }
+
+        private static void AssertPresence(HeroGame game, string name, int level, int gold, IGamePresence actual)
+        {
+            Assert.Equal(game.Ref, actual.GameRef);
+            Assert.Equal(name, actual.DisplayName);
+            AssertState(level, gold, actual);
+        }
+
+        private static void AssertPlaceholder(HeroGame game, string name, IGamePresence actual)
+        {
+            Assert.Equal(game.Ref, actual.GameRef);
+            Assert.Equal(name, actual.DisplayName);
+            Assert.False(actual.Online);
+            Assert.Empty(actual.CachedState);
         }
 
         [Fact]
@@ -88,6 +140,77 @@
         }
 
         [Fact]
+        public void AnEntryThatLeavesTheSummaryLeavesTheStoredPresenceWithTheNextUpdate()
+        {
+            using (var h = new BeastHarness())
+            {
+                HeroGame game = NewGame(h, h.Start(), "Hero", 2);
+                GamesHandler.StoredGame stored = h.Server.Get<GamesHandler>().Find(game.Ref);
+                Presences(h, game);
+                Publish(h, game, 2, 7);
+                // Each entry is looked for on its own, so their order in the text is left open.
+                Assert.Contains("\"level\":2", stored.Presence.CachedState);
+                Assert.Contains("\"gold\":7", stored.Presence.CachedState);
+
+                // Only the gold goes, so it is the one difference between the two updates.
+                Publish(h, game, 2, 0);
+                Assert.Equal("{\"level\":2}", stored.Presence.CachedState);
+            }
+        }
+
+        [Fact]
+        public void PublishingOneGamesPresenceLeavesThePlayersOtherGameAsItIs()
+        {
+            using (var h = new BeastHarness())
+            {
+                TestBeastBehavior b = h.Start();
+                HeroGame first = NewGame(h, b, "First", 3);
+                HeroGame second = NewGame(h, b, "Second", 8);
+                GamesHandler.StoredGame firstStored = h.Server.Get<GamesHandler>().Find(first.Ref);
+                GamesHandler.StoredGame secondStored = h.Server.Get<GamesHandler>().Find(second.Ref);
+                Presences(h, first);
+                Publish(h, first, 3, 0);
+                Assert.Equal("{\"level\":3}", firstStored.Presence.CachedState);
+                Assert.Null(secondStored.Presence);
+
+                Presences(h, second);
+                Publish(h, second, 8, 0);
+                Assert.Equal("{\"level\":8}", secondStored.Presence.CachedState);
+                Assert.Equal("Second", secondStored.Presence.DisplayName);
+                // The first game's record still holds what the first game published.
+                Assert.Equal("{\"level\":3}", firstStored.Presence.CachedState);
+                Assert.Equal("First", firstStored.Presence.DisplayName);
+            }
+        }
+
+        [Fact]
+        public void RemovingOneGamesPresenceLeavesThePlayersOtherGameReadableInFull()
+        {
+            using (var h = new BeastHarness())
+            {
+                HeroGame mine = NewGame(h, h.Start(), "Mine", 1);
+                TestBeastBehavior other = h.Start<TestBeastBehavior>(o => o.InstallId = "other-install");
+                HeroGame kept = NewGame(h, other, "Kept", 5);
+                HeroGame removed = NewGame(h, other, "Removed", 8);
+                Presences(h, kept);
+                Publish(h, kept, 5, 9);
+                Presences(h, removed);
+                Publish(h, removed, 8, 2);
+
+                h.Run(other.Beast.GetImmediateService<GamesService>().RemoveGamePresence(removed.Ref));
+                Assert.Null(h.Server.Get<GamesHandler>().Find(removed.Ref).Presence);
+                Assert.NotNull(h.Server.Get<GamesHandler>().Find(kept.Ref).Presence);
+
+                // The first client asks for both only now, so it has neither from before the
+                // removal.
+                List<IGamePresence> got = h.Run(Presences(h, mine).GetPresences(new[] { kept.Ref, removed.Ref }));
+                Assert.Equal(2, got.Count);
+                AssertPresence(kept, "Kept", 5, 9, got.Single(p => p.DisplayName == "Kept"));
+                AssertPlaceholder(removed, "Removed", got.Single(p => p.DisplayName == "Removed"));
+            }
+        }
+
+        [Fact]
         public void GetPresencesGivesOtherGamesPresencesAndForAGameWithoutOneAPlaceholderWithItsName()
         {
             using (var h = new BeastHarness())
@@ -106,13 +229,11 @@
                 Assert.Equal(new[] { "Mine", "Theirs", "Quiet" }, got.Select(p => p.DisplayName));
                 // The owner's own entry is the game object itself, not a copy.
                 Assert.Same(mine, got[0]);
-                Assert.Equal(5, got[1].CachedState.Get<int>("level"));
+                AssertPresence(theirs, "Theirs", 5, 0, got[1]);
                 Assert.True(got[1].Online);
                 // For Quiet, which never published, the placeholder carries the game's ref and
                 // name, reads offline and has an empty state.
-                Assert.Equal(quiet.Ref, got[2].GameRef);
-                Assert.False(got[2].Online);
-                Assert.Empty(got[2].CachedState);
+                AssertPlaceholder(quiet, "Quiet", got[2]);
             }
         }
 
@@ -131,7 +252,9 @@
             // Links the game to the signed-in Dalrovik account; the friend queries find games
             // through this link.
             h.Run(bobs.SyncAccountLinkages());
-            h.Run(Presences(h, bobs).ForceUpdateOfOwnerPresence());
+            Presences(h, bobs);
+            // The gold is there from the start, so a test can watch it leave the state.
+            Publish(h, bobs, 4, 9);
             DalrovikAccountProvider.SetDalrovikSocialId("carol");
             TestBeastBehavior carol = h.Start<TestBeastBehavior>(o => { o.InstallId = "carol-install"; o.WithDalrovikProvider = true; });
             // The second friend only logs in through the provider and creates no game, which puts
@@ -163,7 +286,7 @@
                 // Links lists the accounts the friend's game is linked to, as provider and id
                 // pairs.
                 Assert.Equal(new[] { new AccountRef("dalrovik", "bob") }, bobsPresence.Links);
-                Assert.Equal(4, bobsPresence.CachedState.Get<int>("level"));
+                AssertState(4, 9, bobsPresence);
                 Assert.Equal(new[] { "carol" }, presences.FriendsNotPlayingYet.Select(f => f.Name));
             }
         }
@@ -176,8 +299,9 @@
                 HeroGame bobs, alices;
                 IGamePresences presences = AlicesPresences(h, out bobs, out alices);
                 IGamePresence bobsPresence = presences.FriendPresencesByLastOnline.Single();
-                bobs.Level = 6;
-                h.Run(bobs.GetPresence().ForceUpdateOfOwnerPresence());
+                // The entry holds gold before the refresh; the newer state has none.
+                AssertState(4, 9, bobsPresence);
+                Publish(h, bobs, 6, 0);
 
                 // ForceRefresh belongs to the GamePresences class, not the interface, and fetches
                 // at once.
@@ -185,7 +309,8 @@
                 // Same shows that the refresh updated the existing entry in place, so a reference
                 // a caller already holds sees level 6.
                 Assert.Same(bobsPresence, presences.FriendPresencesByLastOnline.Single());
-                Assert.Equal(6, bobsPresence.CachedState.Get<int>("level"));
+                // The gold of the earlier state must not survive in the entry that was kept.
+                AssertState(6, 0, bobsPresence);
             }
         }
 
@@ -230,7 +355,8 @@
                 HeroGame mine = NewGame(h, b, "Mine", 1);
                 TestBeastBehavior other = h.Start<TestBeastBehavior>(o => o.InstallId = "other-install");
                 HeroGame theirs = NewGame(h, other, "Theirs", 5);
-                h.Run(Presences(h, theirs).ForceUpdateOfOwnerPresence());
+                Presences(h, theirs);
+                Publish(h, theirs, 5, 9);
                 // Asking the first client for Theirs' presence is what puts it into that client's
                 // cache.
                 h.Run(Presences(h, mine).GetPresences(new[] { theirs.Ref }));
@@ -244,11 +370,10 @@
                 TestBeastBehavior again = h.Start();
                 // StartGame reopens the existing game by its ref in the new client.
                 HeroGame restarted = h.Run(again.Beast.CreateDefaultGameService().StartGame<HeroGame, HeroGame>(mine.Ref, null));
-                // With the server record gone, the name and the level can only come from the
-                // cache.
+                // With the server record gone, the level and the gold can only come from the
+                // cache, which must have kept the whole state.
                 IGamePresence cached = h.Run(Presences(h, restarted).GetPresences(new[] { theirs.Ref })).Single();
-                Assert.Equal("Theirs", cached.DisplayName);
-                Assert.Equal(5, cached.CachedState.Get<int>("level"));
+                AssertPresence(theirs, "Theirs", 5, 9, cached);
             }
         }
     }
